When the tutors tab's visibility check fails, the error gives little help. An unset visibility condition raises a bare generic exception that does not say how to fix it. A condition that throws surfaces its own error with no sign that the tutors tab check was involved. Both failures should name the tab and point at the cause.

Today `CheckVisibility` returns `hasTutors && Visible.Invoke()`. The `Visible` getter returns `_checkCondition` when it is set and otherwise throws a plain `Exception` with the text "Control Dependencies for TutorItemInfoTab not initialized!". That message says something is missing but not what to assign. Because the type is the base `Exception`, a caller cannot tell a setup mistake from any other failure without matching the text. Separately, any exception thrown by the delegate itself, which is probably arbitrary host logic, passes through `CheckVisibility` unchanged. A stack trace then shows only the host's error, with nothing tying it to the tutors tab.

For the unset case I keep the existing text as the start of the message, so anyone searching for it still finds it. I add a sentence saying to assign `TutorItemInfoTab.Visible` before checking the tab, and I raise it as `InvalidOperationException`. That is the usual type for "object not configured for this call", and it still derives from `Exception`, so existing `catch (Exception)` blocks behave the same. For a failing delegate I wrap the error in an `InvalidOperationException` that names the tutors tab, with the original as the inner exception so no detail is lost. I read `Visible` outside the `try`, so the not-initialized error is not wrapped a second time.

The short-circuit has to stay. With `hasTutors` false, the method returns false before touching `Visible`, so a null delegate still does not throw, and the comment about that is reworded to match the early return. Existing behaviour holds: `Visible = null` with `CheckVisibility(false)` gives false, and `Visible = () => false` with `CheckVisibility(true)` gives false. Tests should also pin the new cases. With `Visible = null`, `CheckVisibility(true)` now throws `InvalidOperationException` whose message starts with the old text; before, it threw a bare `Exception`. With `Visible = () => throw new FormatException("x")`, `CheckVisibility(true)` now throws `InvalidOperationException` whose `InnerException` is that `FormatException`; before, the `FormatException` surfaced directly.

@@ -26,9 +26,20 @@
 
         public static bool CheckVisibility(bool hasTutors)
         {
-            // The && short-circuits, so when hasTutors is false the delegate is never read and an
+            // Return early so that when hasTutors is false the delegate is never read and an
             // unassigned Visible does not throw.
-            return hasTutors && Visible.Invoke();
+            if (!hasTutors) return false;
+
+            var condition = Visible;
+            try
+            {
+                return condition.Invoke();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The visibility condition assigned to TutorItemInfoTab.Visible failed while checking the tutors tab.", ex);
+            }
         }
 
 
@@ -38,7 +49,8 @@
             get
             {
                 if (_checkCondition != null) return _checkCondition;
-                throw new Exception("Control Dependencies for TutorItemInfoTab not initialized!");
+                throw new InvalidOperationException(
+                    "Control Dependencies for TutorItemInfoTab not initialized! Assign TutorItemInfoTab.Visible before checking the visibility of the tutors tab.");
             }
             set { _checkCondition = value; }
         }
